Commands that insert a spot always produce one that exists in exactly one frame. Any longer time range the concrete command puts on its object is overwritten, so an object that stays in place for a while needs a separate spot per frame.

Let a caller say over how many consecutive frames, counted from `Frame`, the new spot extends, and let it read back the last frame covered. Commands that say nothing must keep creating single-frame spots. A length below one frame must be refused, and a range that runs past the largest frame number must fail instead of wrapping round.

The base command takes one time value, the integer `Frame`, and `Execute` writes it into both `Bounds.T1` and `Bounds.T2` of the new object. The comment above those assignments says outright that they overwrite whatever time bounds the subclass set. A spot therefore always starts and ends in the same frame, and neither a caller nor a subclass can change that through this class. The store object itself has separate fields for the start and the end, so the restriction comes from the command and not from the shape of the bounds.

Letting subclasses keep their own time bounds would be the smallest way out, but I don't want it. The existing rule is that `Frame` decides the time position, and a subclass may leave arbitrary values in the bounds because it knows they will be replaced. If I stopped overwriting `T2`, such leftovers would suddenly reach the store. There are several concrete commands, covering markers, precise and sub-pixel markers, spheres and given geometry, and each supplies its own `CreateObject`. The option belongs in the base, where all of them get it without being touched.

For the form of the option I weigh a settable end frame against a number of frames. An end frame is awkward next to a mutable `Frame`: its natural default would have to follow `Frame`, and setting the two in the wrong order could briefly give a range that ends before it starts. A count has neither problem. It defaults to 1, is valid or invalid on its own, and does not care whether `Frame` is set before or after it. So I add `FrameCount` as the setting and derive a read-only `LastFrame` from it, which spares callers the off-by-one arithmetic.

The end has to be inclusive. A single-frame spot is stored today with `T1` equal to `T2`, so the frame in `T2` is itself covered, and the last frame is `Frame` plus the count minus one. With `Frame` at 12, the present lines give `T1` 12 and `T2` 12 whatever the caller wants. Under the new lines the same command with no count set still gives 12 and 12, and with a count of 5 it gives 12 and 16, which is the five frames 12, 13, 14, 15 and 16.

A count of zero or less has no sensible meaning, since it would put the end before the start. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as an inverted range in the store. The field keeps its earlier value in that case. Quietly raising the value to 1 would hide a faulty calculation in the caller. The exception type needs the `System` namespace, so that import comes along.

The other limit is the top of the integer range. Without protection, a start near `int.MaxValue` with a larger count would wrap to a negative end frame. I compute the sum in a `checked` expression so that it raises an `OverflowException`. Subtracting one from the count before adding matters here: with the default count the sum is `Frame` plus 0, which cannot overflow, so every frame number accepted today still works, `int.MaxValue` included. The subtraction itself is safe because the count is never below 1.

I read `LastFrame` at the point where `T2` is assigned and not at the top of `Execute`. `T1` is read from `Frame` there as well, after the object exists, so both ends come from the same state even if some `CreateObject` adjusts `Frame` on the way. An overflow at that point interrupts the method while the object is still being prepared, ahead of the name being applied. How the store updater behaves when it is left through an exception still has to be checked, but nothing should have been inserted by then.

`CreatedSpot` stays a description of one spot. Its consumers probably expect a single position in time, so I leave it tied to the first frame and say so in its summary, pointing to `LastFrame` for the end. The header comment and the comment over the time bounds also need to change, because both currently speak of `Frame` alone. `LastFrame` is computed on demand, so it follows later changes to `Frame` or the count and does not record what was stored.

A test should use a small concrete command and pin the stored `T1` and `T2` for the default, for a count of 5 from frame 12, and for a `CreateObject` that leaves other time bounds behind, which must still be replaced. It should also check that 0 and a negative count are refused with the old value kept, that the count can be set before `Frame`, and that `int.MaxValue` works with a count of 1 but overflows with 2.

@@ -1,10 +1,11 @@
 /*
  * Base for commands that insert one new spot object into the store. Execute asks the subclass for
- * a fresh object through CreateObject and sets its scope and frame. It also applies the optional
- * Geometries and the name, colour and tags from ObjectInfo, then inserts the object through an
- * ObjectStoreUpdater. The assigned id and the computed centre are kept so that CreatedSpot can
- * describe the result.
+ * a fresh object through CreateObject and sets its scope and its frames, which run from Frame to
+ * LastFrame. It also applies the optional Geometries and the name, colour and tags from ObjectInfo,
+ * then inserts the object through an ObjectStoreUpdater. The assigned id and the computed centre
+ * are kept so that CreatedSpot can describe the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,7 @@
     {
         ObjectInfo m_objectInfo;
         long m_createdObjectId;
+        int m_frameCount = 1;
 
         public CreateSpotCommand(ObjectStoreCommandContext context, ObjectInfo objectInfo)
             : base(context)
@@ -29,7 +31,38 @@
         /// Set only by Execute, from the bounds of the inserted object.
         /// </summary>
         public Point3DD SpotCenter { get; private set; }
+
+        /// <summary>
+        /// First frame of the spot, and its only frame while FrameCount is 1.
+        /// </summary>
         public int Frame { get; set; }
+
+        /// <summary>
+        /// Number of consecutive frames the spot covers, counted from Frame. It is 1 unless a
+        /// caller sets it, and values below 1 are refused.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frameCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A spot must cover at least one frame.");
+                }
+                m_frameCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Last frame the spot covers, equal to Frame while FrameCount is 1. Throws an
+        /// OverflowException when the range runs past the largest frame number.
+        /// </summary>
+        public int LastFrame
+        {
+            // Subtracting first keeps a single-frame spot valid at every value of Frame.
+            get { return checked(Frame + (m_frameCount - 1)); }
+        }
 
         protected override bool Execute(IObjectStore store, IObjectStoreCommands commands)
         {
@@ -43,9 +76,10 @@
                 {
                     newObject.Geometries = this.Geometries;
                 }
-                // These lines overwrite any time bounds the subclass set, so Frame decides them.
+                // These lines overwrite any time bounds the subclass set, so Frame and FrameCount
+                // decide them. T2 is inclusive: a single-frame spot has T1 equal to T2.
                 newObject.Bounds.T1 = Frame;
-                newObject.Bounds.T2 = Frame;
+                newObject.Bounds.T2 = LastFrame;
                 if (m_objectInfo != null)
                 {
                     newObject.Name = m_objectInfo.Name;
@@ -74,7 +108,8 @@
         protected ICollection<Geometry> Geometries { get; set; }
 
         /// <summary>
-        /// Before a successful Execute this describes a spot with id 0.
+        /// Before a successful Execute this describes a spot with id 0. For a spot that covers
+        /// several frames it describes the first one, and LastFrame gives the end of the range.
         /// </summary>
         public calnera.trackeditor.Spot CreatedSpot
         {
